The theme picker lists every theme name twice: once when the combo box is filled, and again as case labels in the selection handler. The two lists have to agree character for character. A name added to one but not the other shows up in the box and then silently does nothing, and the header comment already warns about this. Each theme should be declared in exactly one place, pairing the text shown with the theme it selects, so the list and the behaviour cannot drift apart. The visible list, its order and what each entry selects must stay exactly as they are today.

Today the constructor adds fifteen fixed strings to cmbThemes, from "EZM" to "vs2010". cmbThemes_SelectionChanged then turns the selected item back into a string and runs it through a switch with fifteen matching case labels. Each case assigns a Theme to ViewModel.SelectedUserTheme. "EZM" builds a new Theme from its name, a versioned theme name and "Custom Themes". The others take a static member such as Theme.DeepBlue, and "vs2010" maps to Theme.VS2010.

The weakness is that the mapping is spread over two places that know nothing about each other. The comments say so: the constructor's comment says the texts must match the case labels character for character, and the file header says a name added without a matching case does nothing. Every new theme means two edits in two methods, and the compiler cannot catch a mismatch. The switch is also about fifty lines of identical assign-and-break cases that differ only in a string and a member name.

I want one table where each row holds the displayed text and a way to get the Theme. The constructor fills the box from that table, and the handler looks the selection up in it. A name can then never be offered without its theme, because both live on the same row.

For the row type I use a small private nested class, ThemeChoice, with a Name and a Func<Theme> Create. I prefer it to a Dictionary<string, Theme>. The combo box order matters, and a dictionary's enumeration order is not guaranteed, so filling the box from its Keys would rest on an implementation detail. A dictionary also cannot keep one detail of the current code: "EZM" builds a fresh Theme every time it is chosen. Storing one shared instance would change that. ViewModel.SelectedUserTheme may compare references or react to a new instance, so I keep the factory form, and every other row simply returns its static member. Func lives in System, so the file needs a using System; directive. The static table is an array, which keeps the declared order for the foreach in the constructor.

I considered keeping the items as strings and using SelectedIndex to index into the table. Matching by text is closer to what the handler does today and does not depend on the box holding nothing but these items. I also considered putting ThemeChoice objects into the box directly. That would change the type of SelectedItem, and other code or the XAML may probably rely on the items being plain strings, so the box keeps receiving strings.

The lookup is a plain loop that compares choice.Name == selecteditem and stops at the first match. String equality with == is ordinal and case-sensitive, exactly as a switch on a string is. "vs2010" therefore still matches only the lowercase entry and selects Theme.VS2010. If the text matches no row, the loop ends without touching ViewModel.SelectedUserTheme, which mirrors a switch with no default. The first line of the handler stays as it is, including the cast of sender and the ToString call on SelectedItem, so behaviour when the selection is cleared does not change either.

Two examples. Selecting "Office2013DarkGray" today hits its case label and assigns Theme.Office2013DarkGray. With the table, the loop reaches the row named "Office2013DarkGray", calls its Create, and assigns the same Theme.Office2013DarkGray. Selecting "EZM" today constructs new Theme("EZM", "DevExpress.Xpf.Themes.EZM.v14.2", "Custom Themes") and assigns it. After the change the first row's lambda runs that same constructor call on each selection, so a second selection still yields a new instance. The display order comes from the array, which I write in the same order as the current Add calls, so the box shows EZM first and vs2010 last as before.

The comments need to follow. The header currently describes the switch and the failure mode of an unmatched name. That failure mode disappears, so I rewrite the header to describe the single table. The constructor's warning about matching the case labels no longer applies and goes away. The EZM explanation and the note on the lowercase "vs2010" move onto their rows in the table, where they still hold. The comment on the first handler line changes to say the text is looked up in the table the box was filled from.

Callers are unaffected. MainWindow.ActiveVehicles still calls new ChangeTheme(mainViewModel), and the constructor signature, the ViewModel field and the handler name, which the XAML probably wires up, all stay the same. ThemeChoice and ThemeChoices are private to the control.

A test should instantiate the control with a view model and check that the items are the fifteen strings in the current order. For each item it should set the selection and assert that SelectedUserTheme equals the expected static Theme. For "EZM" it should check the theme's name and that two selections yield distinct instances. It should also confirm that "vs2010" maps to Theme.VS2010.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a UI theme from a combo box and passes the chosen DevExpress Theme to the
- * shared MainViewModel. The constructor fills the box with fixed names. Each selection is then
- * matched by exact text against the switch in cmbThemes_SelectionChanged, which writes the match
- * to ViewModel.SelectedUserTheme. A name added to the list without a matching case does nothing
- * when selected.
+ * shared MainViewModel. Each offered theme is declared once in ThemeChoices, pairing the text
+ * shown in the box with the Theme it stands for. The constructor fills the box from that table
+ * and cmbThemes_SelectionChanged looks the selected text up in the same table, writing the match
+ * to ViewModel.SelectedUserTheme.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -23,88 +24,70 @@
         /// </summary>
         MainViewModel ViewModel;
 
+        /// <summary>
+        /// One entry of the theme list: the text shown in the combo box and how to obtain the
+        /// Theme it selects.
+        /// </summary>
+        private class ThemeChoice
+        {
+            public readonly string Name;
+            public readonly Func<Theme> Create;
+
+            public ThemeChoice(string name, Func<Theme> create)
+            {
+                Name = name;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// The themes offered, in the order they appear in the combo box.
+        /// </summary>
+        private static readonly ThemeChoice[] ThemeChoices = new ThemeChoice[]
+        {
+            // EZM is not one of the predefined Theme members, so a new Theme is built each time it
+            // is chosen, from its name, a versioned theme name and a category.
+            new ThemeChoice("EZM", () => new Theme("EZM", "DevExpress.Xpf.Themes.EZM.v14.2", "Custom Themes")),
+            new ThemeChoice("DeepBlue", () => Theme.DeepBlue),
+            new ThemeChoice("DXStyle", () => Theme.DXStyle),
+            new ThemeChoice("LightGray", () => Theme.LightGray),
+            new ThemeChoice("MetropolisDark", () => Theme.MetropolisDark),
+            new ThemeChoice("MetropolisLight", () => Theme.MetropolisLight),
+            new ThemeChoice("Office2010Black", () => Theme.Office2010Black),
+            new ThemeChoice("Office2010Blue", () => Theme.Office2010Blue),
+            new ThemeChoice("Office2010Silver", () => Theme.Office2010Silver),
+            new ThemeChoice("Office2013", () => Theme.Office2013),
+            new ThemeChoice("Office2013DarkGray", () => Theme.Office2013DarkGray),
+            new ThemeChoice("Office2013LightGray", () => Theme.Office2013LightGray),
+            new ThemeChoice("Seven", () => Theme.Seven),
+            new ThemeChoice("TouchlineDark", () => Theme.TouchlineDark),
+            // The text is lowercase as shown in the combo box, unlike the Theme member it maps to.
+            new ThemeChoice("vs2010", () => Theme.VS2010)
+        };
+
         public ChangeTheme(MainViewModel viewmodel)
         {
             InitializeComponent();
             ViewModel = viewmodel;
-            // These texts must match the case labels below character for character, including
-            // casing.
-            cmbThemes.Items.Add("EZM");
-            cmbThemes.Items.Add("DeepBlue");
-            cmbThemes.Items.Add("DXStyle");
-            cmbThemes.Items.Add("LightGray");
-            cmbThemes.Items.Add("MetropolisDark");
-            cmbThemes.Items.Add("MetropolisLight");
-            cmbThemes.Items.Add("Office2010Black");
-            cmbThemes.Items.Add("Office2010Blue");
-            cmbThemes.Items.Add("Office2010Silver");
-            cmbThemes.Items.Add("Office2013");
-            cmbThemes.Items.Add("Office2013DarkGray");
-            cmbThemes.Items.Add("Office2013LightGray");
-            cmbThemes.Items.Add("Seven");
-            cmbThemes.Items.Add("TouchlineDark");
-            cmbThemes.Items.Add("vs2010");
+            foreach (ThemeChoice choice in ThemeChoices)
+            {
+                cmbThemes.Items.Add(choice.Name);
+            }
         }
 
         private void cmbThemes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Reads the text of the newly selected entry; it is compared against the same strings
-            // that were added in the constructor.
+            // Reads the text of the newly selected entry and looks it up in ThemeChoices, the same
+            // table the box was filled from. Text without an entry leaves the theme unchanged.
             string selecteditem = ((ComboBox)sender).SelectedItem.ToString();
 
-
-            switch (selecteditem)
+            foreach (ThemeChoice choice in ThemeChoices)
             {
-                case "EZM":
-                    // EZM is not one of the predefined Theme members, so a new Theme is built each
-                    // time it is chosen, from its name, a versioned theme name and a category.
-                    Theme t = new Theme("EZM", "DevExpress.Xpf.Themes.EZM.v14.2", "Custom Themes");
-                    ViewModel.SelectedUserTheme = t;
+                if (choice.Name == selecteditem)
+                {
+                    ViewModel.SelectedUserTheme = choice.Create();
                     break;
-                case "DeepBlue":
-                    ViewModel.SelectedUserTheme = Theme.DeepBlue;
-                    break;
-                case "DXStyle":
-                    ViewModel.SelectedUserTheme = Theme.DXStyle;
-                    break;
-                case "LightGray":
-                    ViewModel.SelectedUserTheme = Theme.LightGray;
-                    break;
-                case "MetropolisDark":
-                    ViewModel.SelectedUserTheme = Theme.MetropolisDark;
-                    break;
-                case "MetropolisLight":
-                    ViewModel.SelectedUserTheme = Theme.MetropolisLight;
-                    break;
-                case "Office2010Black":
-                    ViewModel.SelectedUserTheme = Theme.Office2010Black;
-                    break;
-                case "Office2010Blue":
-                    ViewModel.SelectedUserTheme = Theme.Office2010Blue;
-                    break;
-                case "Office2010Silver":
-                    ViewModel.SelectedUserTheme = Theme.Office2010Silver;
-                    break;
-                case "Office2013":
-                    ViewModel.SelectedUserTheme = Theme.Office2013;
-                    break;
-                case "Office2013DarkGray":
-                    ViewModel.SelectedUserTheme = Theme.Office2013DarkGray;
-                    break;
-                case "Office2013LightGray":
-                    ViewModel.SelectedUserTheme = Theme.Office2013LightGray;
-                    break;
-                case "Seven":
-                    ViewModel.SelectedUserTheme = Theme.Seven;
-                    break;
-                case "TouchlineDark":
-                    ViewModel.SelectedUserTheme = Theme.TouchlineDark;
-                    break;
-                // The label is lowercase because it must equal the combo box text, not the name of
-                // the Theme member it maps to.
-                case "vs2010":
-                    ViewModel.SelectedUserTheme = Theme.VS2010;
-                    break;
+                }
             }
         }
 
